The id generator keeps the state of each open scene item in two parallel stacks, one for node types and one for paths. They only agree because every push and pop is written twice, and each parent lookup repeats its own check for the root. The method that opens an item also carries a long element type mapping that assigns the same values several times. Please simplify this so an open item is held as one thing, the root case is decided once, and the mapping reads on its own. Callers must notice no difference in results, order or exceptions.

The generator follows a depth-first walk, and for every item that is currently open it has to remember two facts: the node type and the path. Today those facts live in _nodeTypePath and _evvirelIdPath, and the comment above them says that entries at the same depth belong to the same open item. That sentence is a rule the code has to uphold by hand. Nothing in the types says that the two stacks have the same depth.

The rule is upheld in pairs of statements. PushPathItemFor ends with a push onto each stack, and PopPathItem pops each one. Both pairs are correct now, so I am not looking at a bug. The weakness is that anyone who adds a third fact about an open item, or an early exit between two of those statements, has to know about the pairing, and a slip would give a child the node type of one ancestor and the path of another without any error.

The same split shows up on the reading side. ParentNodeType tests the count of one stack and falls back to HierarchyNodeType.Project. ParentPath, in the 12d subclass, tests the count of the other stack and falls back to null. These are two halves of a single question, namely what the innermost open item is and what stands in for it when nothing is open. Answering it twice means that the meaning of the root is spread over two classes.

I want one small value, OpenItem, that holds NodeType and Path together, and one stack of them. The parallel-stack rule then disappears, because an entry cannot exist with only one of its halves. A push becomes one call and so does a pop. The root gets an entry of its own, Root, carrying Project and a null path, and a private Parent property returns either the top of the stack or Root. ParentNodeType and ParentPath shrink to reading a field of Parent.

I considered pushing the root entry onto the stack at construction, which would remove the count test altogether. I decide against it because it changes what an unbalanced PopPathItem does. At present popping with nothing open throws InvalidOperationException from Stack.Pop, and the comment on the method promises that. With a root entry at the bottom, the first surplus pop would succeed silently and take the root away. Keeping Root outside the stack leaves the exception exactly where it is.

I also considered a tuple instead of a named type. It would be shorter, but the language version and target framework of the project would then matter, and a tuple gives no natural home for a comment on what an entry means. A plain struct with two readonly fields and a constructor needs nothing beyond what the file already relies on. It stays private to the generator. The 12d subclass is nested inside the generator, so it can reach private members of it, just as it already reaches _evvirelIdPath.

The second piece of clutter is the element type mapping at the top of PushPathItemFor. It starts node_type at Folder, then assigns Folder again for Model, and writes the Object assignment twice, once for Primitive and once for StringSuper. A comment above it explains the outcome, because the switch takes some reading. It is a pure function of element_type, so I give it its own static method, NodeTypeFor, where Primitive and StringSuper share a branch and Model shares one with the default. PushPathItemFor is then left with its real sequence: determine the type, get the path, store, push.

That sequence must not move. GetPath has to run before the item is pushed, since the comment there says that ParentPath must still refer to the enclosing item, and the store call comes between the two. If GetPath or StoreEvvirelParams throws, nothing has been pushed today, and that stays so with a single push at the end.

Take a Model named M with no tool id, opened at the root, followed by a StringSuper named S inside it. Under the present lines M gets Folder, and while its path is being worked out ParentNodeType is Project and ParentPath is null. After the two pushes S gets Object, and during its GetPath call the parent values are Folder and the path of M. Under the new lines NodeTypeFor returns Folder and then Object, Parent is Root for the first call and the entry of M for the second, so the same four parent values come out. After two pops the values are Project and null again in both versions.

An element type outside the four named ones is the other case worth checking. Today it matches no case and keeps the initial Folder. In NodeTypeFor it reaches the default branch, which also returns Folder. I keep Model spelled out next to the default, so that a reader can see it is mapped on purpose and does not merely fall through as unknown.

For callers nothing changes. The 12d export obtains its generator from Create, then calls PushPathItemFor with an item id, a uuid, an element type and a name, and later PopPathItem; those signatures stay as they are. ParentNodeType keeps its protected access and its type, so any other subclass that reads it should still compile. Three comments do need attention, because they talk about two stacks: the overview at the top, the one on the fields and the one on PopPathItem.

A test should pin down the mapping for all four named types plus one unnamed value, the parent values seen inside GetPath at the root, at depth one and after returning from a child, and the InvalidOperationException from a pop with nothing open. A small subclass that records ParentNodeType in its GetPath would be enough for the node type part. Whether EntityStorage is easy to construct in a test still has to be checked. All of these expectations hold for the present code too, so such a test can be written first and should stay green across the change.

@@ -1,8 +1,8 @@
 /*
  * Builds hierarchical entity paths for the 12d scene tree as it is walked depth-first.
  * PushPathItemFor maps the 12d element type to a node type and asks the subclass for a path. It
- * then stores the item's parameters in the EntityStorage and pushes both the node type and the
- * path. PopPathItem must be called once for each push, which keeps the two stacks in step. The 12d
+ * then stores the item's parameters in the EntityStorage and pushes the node type and the path
+ * together as one entry. PopPathItem must be called once for each push. The 12d
  * subclass prefers an authoring tool id; failing that it appends the name to the current parent
  * path, or it starts a new path from the name alone.
  */
@@ -18,17 +18,35 @@
     public abstract class EvvirelIdGenerator
     {
         /// <summary>
-        /// Parallel stacks: entries at the same depth belong to the same open item.
+        /// Node type and path of one open item.
         /// </summary>
-        readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
-        readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+        struct OpenItem
+        {
+            public readonly HierarchyNodeType NodeType;
+            public readonly EntityPath Path;
+
+            public OpenItem(HierarchyNodeType nodeType, EntityPath path)
+            {
+                NodeType = nodeType;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the parent where nothing has been pushed; it is never on the stack.
+        /// </summary>
+        static readonly OpenItem Root = new OpenItem(HierarchyNodeType.Project, null);
+
+        readonly Stack<OpenItem> _openItems = new Stack<OpenItem>();
         readonly EntityStorage _entityStorage;
 
         /// <summary>
         /// Gives the node type of the innermost open item, or Project at the root, where nothing
         /// has been pushed.
         /// </summary>
-        protected HierarchyNodeType ParentNodeType => _nodeTypePath.Count > 0 ? _nodeTypePath.Peek() : HierarchyNodeType.Project;
+        protected HierarchyNodeType ParentNodeType => Parent.NodeType;
+
+        OpenItem Parent => _openItems.Count > 0 ? _openItems.Peek() : Root;
 
         protected EvvirelIdGenerator(EntityStorage entityStorage)
         {
@@ -42,44 +60,43 @@
 
         public void PushPathItemFor(int itemId, string authoringToolId, XML12d_ElementType element_type, string name)
         {
-            // Model maps to Folder, Primitive and StringSuper map to Object, and Geometry maps to
-            // Geometry; Folder also covers any other value.
-            HierarchyNodeType node_type = HierarchyNodeType.Folder;
-            switch (element_type)
-            {
-                case XML12d_ElementType.Model:
-                    node_type = HierarchyNodeType.Folder;
-                    break;
-                case XML12d_ElementType.Primitive:
-                    node_type = HierarchyNodeType.Object;
-                    break;
-                case XML12d_ElementType.StringSuper:
-                    node_type = HierarchyNodeType.Object;
-                    break;
-                case XML12d_ElementType.Geometry:
-                    node_type = HierarchyNodeType.Geometry;
-                    break;
-            }
+            HierarchyNodeType node_type = NodeTypeFor(element_type);
 
             // The path is computed before this item is pushed, so ParentPath still refers to the
             // enclosing item.
             var nodeId = GetPath(node_type, authoringToolId, name);
             _entityStorage.StoreEvvirelParams(itemId, node_type, authoringToolId, nodeId);
 
-            _nodeTypePath.Push(node_type);
-            _evvirelIdPath.Push(nodeId);
+            _openItems.Push(new OpenItem(node_type, nodeId));
+        }
+
+        /// <summary>
+        /// Maps a 12d element type to its node type; Folder also covers any unnamed value.
+        /// </summary>
+        static HierarchyNodeType NodeTypeFor(XML12d_ElementType element_type)
+        {
+            switch (element_type)
+            {
+                case XML12d_ElementType.Primitive:
+                case XML12d_ElementType.StringSuper:
+                    return HierarchyNodeType.Object;
+                case XML12d_ElementType.Geometry:
+                    return HierarchyNodeType.Geometry;
+                case XML12d_ElementType.Model:
+                default:
+                    return HierarchyNodeType.Folder;
+            }
         }
 
         protected abstract EntityPath GetPath(HierarchyNodeType nodeType, string authoringToolId, string name);
 
         /// <summary>
-        /// Pops both stacks; calling it with nothing pushed throws InvalidOperationException from
-        /// Stack.Pop.
+        /// Closes the innermost open item; calling it with nothing pushed throws
+        /// InvalidOperationException from Stack.Pop.
         /// </summary>
         public void PopPathItem()
         {
-            _nodeTypePath.Pop();
-            _evvirelIdPath.Pop();
+            _openItems.Pop();
         }
 
         public sealed class EvvirelIdGenerator12d : EvvirelIdGenerator
@@ -87,7 +104,7 @@
             /// <summary>
             /// Gives the path of the innermost open item, or null at the root.
             /// </summary>
-            EntityPath ParentPath => _evvirelIdPath.Count > 0 ? _evvirelIdPath.Peek() : null;
+            EntityPath ParentPath => Parent.Path;
 
             public EvvirelIdGenerator12d(EntityStorage entityStorage) : base(entityStorage)
             {
